The arm model's setters for link lengths, gear ratios, screw pitch, coupling length and travel limits store whatever they are given. A gear ratio term of 0, a negative length or a NaN limit is kept silently and only does harm later, when something divides by it or checks a joint against it. Such values should be refused at assignment with an ArgumentOutOfRangeException naming the property, and the previous value should stay. Zero must remain acceptable for lengths and pitch, since that is their unset state, and infinite limits and any order of assigning limits must keep working.

The setters for the arm's geometry are plain pass-throughs today. L1 puts its value straight into l1, J1GearDenominator puts its value straight into j1GearDenominator, and the same holds for the pitch, the coupling length and every travel limit. No value is turned away, so the object can describe an arm that cannot exist, and it gives no hint that it does.

The gear terms are the clearest case. Each ratio is kept as a numerator and a denominator, so whoever consumes the pair has to divide one by the other, in one direction or the other. If J1GearDenominator is set to 0 with the numerator at 1, the setter accepts it, and 1 over 0 in float arithmetic is positive infinity, not an exception. A zero numerator does the same to the inverse ratio. The mistake then shows up as an absurd motor or joint figure, far from the assignment that caused it.

The travel limits have a quieter failure. Every ordered comparison with NaN is false. If J1MaxAngle holds NaN, a check of the form "angle greater than maximum" is false for 10 degrees and equally false for 500. A limit that is not a number therefore behaves like no limit at all. That is the worst way for a limit to be wrong, because nothing looks broken until the arm is asked to go somewhere it should not.

Lengths sit in between. L1, L2, the J3 screw pitch and J1J3CoupleLength are all magnitudes, and a negative or non-finite magnitude has no meaning. A value of -225 for L1 is stored as it stands today, and any geometry built on it would probably come out mirrored or nonsensical without complaint.

I want the refusal at the setter, because that is the only point where the offending value and the name of the property are both known. A separate validity check that callers run when they are ready would leave the present behaviour in place for everyone who does not think to call it. Clamping is worse: turning a 0 denominator into 1 would invent a gear ratio nobody asked for, and the arm would move by a plausible but wrong amount.

There are three distinct rules, so I use three small private checks instead of one general range check. A gear term must be finite and greater than 0. A length must be finite and not below 0. A limit must merely be a number. Each check returns the value it was given, which lets every setter stay on one line as it is now, with the check wrapped around the assigned value.

The different treatment of zero is deliberate. The header says that before any preset runs, gear ratios read 1/1 and every other value is 0. So 0 is a state that lengths and the pitch really have on a fresh object, and code that copies one robot's properties onto another, or restores a saved one, may well assign it. A setter should not refuse a value the object itself starts with. Gear terms never start at 0, so refusing it there costs nobody a legitimate state. A pitch of 0 is still not usable for motion, but it plainly reads as not set yet.

Negative gear terms are the one refusal that needs an argument. Each joint has its own documented setting for the direction in which its position increases, so a sign on the ratio would be a second, competing way to say the same thing. I treat it as a mistake. If some configuration does carry a negative ratio as a shortcut for reversal, it would now fail on load, and that is worth checking in stored configurations before this goes out.

Infinity gets different answers as well. An infinite length or gear term is useless, so both are refused. An infinite limit, though, compares perfectly well: every finite angle is below positive infinity, so it works as an unbounded side. Somebody may rely on that for a freely rotating joint, and there is no reason to take it away. Only NaN breaks limit comparisons, so only NaN is refused there.

I considered checking that each minimum lies below its maximum and decided against it. Limits are assigned one property at a time, and a valid pair can pass through an invalid state on the way. Moving from the range -135 to 135 to the range 200 to 300 by setting the minimum first gives 200 against 135 for a moment. Refusing that would break callers who do nothing wrong, purely because of the order they chose. The header comment now says that the setters do not compare one property with another, so nobody assumes otherwise.

The same header says that changing an angle property leaves the matching radian property as it was, and that stays true. The radian limits are therefore independent inputs, and they need the NaN check in their own right. Guarding only the degree properties would leave J1MaxR and its siblings open to exactly the same fault.

Concretely, take a robot whose J1GearDenominator is 50. Assigning 0 today leaves it at 0. With the check, the assignment throws ArgumentOutOfRangeException carrying the name J1GearDenominator and the value 0, and the property still reads 50, because the check runs before the field is written. Assigning 80 gives 80 both before and after. Likewise, float.NaN for J1MaxAngle is stored today and is refused from now on, while 120 passes through unchanged.

One detail in the conditions is easy to spoil later. The gear check asks whether the value is not greater than 0, instead of whether it is less than or equal to 0. For NaN the second form is false and would let it through, while the negated form catches it. The length check is written the same way with greater-or-equal, so 0 passes and NaN does not. I leave a comment beside the gear check so that nobody simplifies it into the broken form.

Tests should pin down each rule at its edges. For all eight gear properties, 0, -1, NaN and both infinities throw and leave the earlier value in place, while a small positive number is kept. For the lengths and the pitch, 0 is accepted, and -1, NaN and infinity are not. For the limits, NaN throws, and negative numbers and both infinities are stored. A test that assigns a minimum above the current maximum and then raises the maximum guards the freedom of order. It is also worth asserting the parameter name on every property, since a copied setter with the wrong name would otherwise go unnoticed.

@@ -4,7 +4,10 @@
  * member computes kinematics. The two presets assign the same set of fields with different
  * numbers, and RobotSetup applies the 400 one. Each preset derives the radian limits from its
  * degree limits once, so changing an angle property afterwards leaves the matching radian property
- * as it was. Before any preset runs, gear ratios read 1/1 and every other value is 0.
+ * as it was. Before any preset runs, gear ratios read 1/1 and every other value is 0. The setters
+ * for lengths, gear ratios, the screw pitch and travel limits refuse values that no arm can have
+ * and then keep the previous value. They look at one value at a time and do not compare a minimum
+ * with its maximum, so limits can be assigned in any order.
  */
 using System;
 
@@ -17,12 +20,14 @@
         /// L1 arm length
         /// mm
         /// </summary>
-        public float L1 { get { return l1; } set { l1 = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">值为负数、NaN或无穷大</exception>
+        public float L1 { get { return l1; } set { l1 = CheckLength(value, "L1"); } }
         /// <summary>
         /// L2 arm length
         /// mm
         /// </summary>
-        public float L2 { get { return l2; } set { l2 = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">值为负数、NaN或无穷大</exception>
+        public float L2 { get { return l2; } set { l2 = CheckLength(value, "L2"); } }
 
         /// <summary>
         /// J1角度增加方向
@@ -33,27 +38,33 @@
         /// <summary>
         /// J1的变速比，电机减少分子
         /// </summary>
-        public float J1GearNumerator { get { return j1GearNumerator; } set { j1GearNumerator = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">值不是大于0的有限数</exception>
+        public float J1GearNumerator { get { return j1GearNumerator; } set { j1GearNumerator = CheckGearTerm(value, "J1GearNumerator"); } }
         /// <summary>
         /// J1的变速比，减速电机减少分母
         /// </summary>
-        public float J1GearDenominator { get { return j1GearDenominator; } set { j1GearDenominator = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">值不是大于0的有限数</exception>
+        public float J1GearDenominator { get { return j1GearDenominator; } set { j1GearDenominator = CheckGearTerm(value, "J1GearDenominator"); } }
         /// <summary>
         /// J1最大角度
         /// </summary>
-        public float J1MaxAngle { get { return j1MaxAngle; } set { j1MaxAngle = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">值为NaN</exception>
+        public float J1MaxAngle { get { return j1MaxAngle; } set { j1MaxAngle = CheckLimit(value, "J1MaxAngle"); } }
         /// <summary>
         /// J1最小角度
         /// </summary>
-        public float J1MinAngle { get { return j1MinAngle; } set { j1MinAngle = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">值为NaN</exception>
+        public float J1MinAngle { get { return j1MinAngle; } set { j1MinAngle = CheckLimit(value, "J1MinAngle"); } }
         /// <summary>
         /// J1关节转动的最大弧度
         /// </summary>
-        public float J1MaxR { get { return j1MaxR; } set { j1MaxR = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">值为NaN</exception>
+        public float J1MaxR { get { return j1MaxR; } set { j1MaxR = CheckLimit(value, "J1MaxR"); } }
         /// <summary>
         /// J1关节转动的最小弧度
         /// </summary>
-        public float J1MinR { get { return j1MinR; } set { j1MinR = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">值为NaN</exception>
+        public float J1MinR { get { return j1MinR; } set { j1MinR = CheckLimit(value, "J1MinR"); } }
 
         /// <summary>
         /// J2角度增加方向
@@ -64,27 +75,33 @@
         /// <summary>
         /// J2的变速比，电机减少分子
         /// </summary>
-        public float J2GearNumerator { get { return j2GearNumerator; } set { j2GearNumerator = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">值不是大于0的有限数</exception>
+        public float J2GearNumerator { get { return j2GearNumerator; } set { j2GearNumerator = CheckGearTerm(value, "J2GearNumerator"); } }
         /// <summary>
         /// J2的变速比，减速电机减少分母
         /// </summary>
-        public float J2GearDenominator { get { return j2GearDenominator; } set { j2GearDenominator = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">值不是大于0的有限数</exception>
+        public float J2GearDenominator { get { return j2GearDenominator; } set { j2GearDenominator = CheckGearTerm(value, "J2GearDenominator"); } }
         /// <summary>
         /// J2最大角度
         /// </summary>
-        public float J2MaxAngle { get { return j2MaxAngle; } set { j2MaxAngle = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">值为NaN</exception>
+        public float J2MaxAngle { get { return j2MaxAngle; } set { j2MaxAngle = CheckLimit(value, "J2MaxAngle"); } }
         /// <summary>
         /// J2最小角度
         /// </summary>
-        public float J2MinAngle { get { return j2MinAngle; } set { j2MinAngle = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">值为NaN</exception>
+        public float J2MinAngle { get { return j2MinAngle; } set { j2MinAngle = CheckLimit(value, "J2MinAngle"); } }
         /// <summary>
         /// J2关节转动的最大弧度
         /// </summary>
-        public float J2MaxR { get { return j2MaxR; } set { j2MaxR = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">值为NaN</exception>
+        public float J2MaxR { get { return j2MaxR; } set { j2MaxR = CheckLimit(value, "J2MaxR"); } }
         /// <summary>
         /// J2关节转动的最小弧度
         /// </summary>
-        public float J2MinR { get { return j2MinR; } set { j2MinR = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">值为NaN</exception>
+        public float J2MinR { get { return j2MinR; } set { j2MinR = CheckLimit(value, "J2MinR"); } }
 
         /// <summary>
         /// J3角度增加方向
@@ -95,23 +112,28 @@
         /// <summary>
         /// J3的变速比，电机减少分子
         /// </summary>
-        public float J3GearNumerator { get { return j3GearNumerator; } set { j3GearNumerator = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">值不是大于0的有限数</exception>
+        public float J3GearNumerator { get { return j3GearNumerator; } set { j3GearNumerator = CheckGearTerm(value, "J3GearNumerator"); } }
         /// <summary>
         /// J3的变速比，减速电机减少分母
         /// </summary>
-        public float J3GearDenominator { get { return j3GearDenominator; } set { j3GearDenominator = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">值不是大于0的有限数</exception>
+        public float J3GearDenominator { get { return j3GearDenominator; } set { j3GearDenominator = CheckGearTerm(value, "J3GearDenominator"); } }
         /// <summary>
         /// J3丝杠螺距
         /// </summary>
-        public float J3ScrewPitch { get { return j3ScrewPitch; } set { j3ScrewPitch = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">值为负数、NaN或无穷大</exception>
+        public float J3ScrewPitch { get { return j3ScrewPitch; } set { j3ScrewPitch = CheckLength(value, "J3ScrewPitch"); } }
         /// <summary>
         /// J3最大位置
         /// </summary>
-        public float J3Max { get { return j3Max; } set { j3Max = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">值为NaN</exception>
+        public float J3Max { get { return j3Max; } set { j3Max = CheckLimit(value, "J3Max"); } }
         /// <summary>
         /// J3最小位置
         /// </summary>
-        public float J3Min { get { return j3Min; } set { j3Min = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">值为NaN</exception>
+        public float J3Min { get { return j3Min; } set { j3Min = CheckLimit(value, "J3Min"); } }
 
         /// <summary>
         /// J4角度增加方向
@@ -122,27 +144,33 @@
         /// <summary>
         /// J4的变速比，电机减少分子
         /// </summary>
-        public float J4GearNumerator { get { return j4GearNumerator; } set { j4GearNumerator = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">值不是大于0的有限数</exception>
+        public float J4GearNumerator { get { return j4GearNumerator; } set { j4GearNumerator = CheckGearTerm(value, "J4GearNumerator"); } }
         /// <summary>
         /// J4的变速比，减速电机减少分母
         /// </summary>
-        public float J4GearDenominator { get { return j4GearDenominator; } set { j4GearDenominator = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">值不是大于0的有限数</exception>
+        public float J4GearDenominator { get { return j4GearDenominator; } set { j4GearDenominator = CheckGearTerm(value, "J4GearDenominator"); } }
         /// <summary>
         /// J4最大角度
         /// </summary>
-        public float J4MaxAngle { get { return j4MaxAngle; } set { j4MaxAngle = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">值为NaN</exception>
+        public float J4MaxAngle { get { return j4MaxAngle; } set { j4MaxAngle = CheckLimit(value, "J4MaxAngle"); } }
         /// <summary>
         /// J4最小角度
         /// </summary>
-        public float J4MinAngle { get { return j4MinAngle; } set { j4MinAngle = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">值为NaN</exception>
+        public float J4MinAngle { get { return j4MinAngle; } set { j4MinAngle = CheckLimit(value, "J4MinAngle"); } }
         /// <summary>
         /// J4关节转动的最大弧度
         /// </summary>
-        public float J4MaxR { get { return j4MaxR; } set { j4MaxR = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">值为NaN</exception>
+        public float J4MaxR { get { return j4MaxR; } set { j4MaxR = CheckLimit(value, "J4MaxR"); } }
         /// <summary>
         /// J4关节转动的最小弧度
         /// </summary>
-        public float J4MinR { get { return j4MinR; } set { j4MinR = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">值为NaN</exception>
+        public float J4MinR { get { return j4MinR; } set { j4MinR = CheckLimit(value, "J4MinR"); } }
 
         /// <summary>
         /// J1,J3附加座的结构
@@ -151,7 +179,8 @@
         /// <summary>
         /// J1,J3附加座臂的长度
         /// </summary>
-        public float J1J3CoupleLength { get { return j1j3CoupleLength; } set { j1j3CoupleLength = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">值为负数、NaN或无穷大</exception>
+        public float J1J3CoupleLength { get { return j1j3CoupleLength; } set { j1j3CoupleLength = CheckLength(value, "J1J3CoupleLength"); } }
 
         /// <summary>
         /// 加载默认机器人模型参数
@@ -300,6 +329,41 @@
         private float j4GearDenominator = 1;
 
         /// <summary>
+        /// Returns a gear ratio term unchanged if it is finite and above 0. A 0 makes the ratio or
+        /// its inverse infinite, and a joint's direction has its own property, so a negative term
+        /// is refused too.
+        /// </summary>
+        private static float CheckGearTerm(float value, string name) {
+            // Written as a negated comparison because NaN would slip through value <= 0.
+            if (!(value > 0) || float.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(name, value, "A gear ratio term must be finite and greater than 0.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a length or pitch unchanged if it is finite and not negative. 0 is accepted
+        /// because it is the value these properties have before a preset runs.
+        /// </summary>
+        private static float CheckLength(float value, string name) {
+            if (!(value >= 0) || float.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(name, value, "A length must be finite and not negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a travel limit unchanged unless it is NaN, which would make every comparison
+        /// with the limit false. An infinite limit still compares correctly and is accepted.
+        /// </summary>
+        private static float CheckLimit(float value, string name) {
+            if (float.IsNaN(value)) {
+                throw new ArgumentOutOfRangeException(name, value, "A travel limit must be a number.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 机械手机臂模式：0:左手；1；右手系；
         /// </summary>
         public int ArmMode { get { return armMode; } set { armMode = value; } }
